An importer returned by PmiImporter.Load has null Entities and Patterns maps whenever it was read from a file, while a freshly built importer has empty ones. Any caller that adds to or looks up in those maps after loading crashes. Loaded importers should start with empty, usable maps.

Entities and Patterns are backed by fields marked NonSerialized. Their field initializers run only when an importer is constructed, not when SoapFormatter recreates one from a file. After Deserialize succeeds in Load, both fields are therefore null. Load already deals with the same problem for the annotations map: it checks for null, creates a new dictionary and fills it from the annotation sets. It leaves entities and patterns alone, and the doc comment on entities simply records that they stay null. The result is that an importer behaves differently depending on where it came from. If `new PmiImporter(Unit.spaxUnit_inch)` is saved and then loaded with `PmiImporter.Load`, `loaded.Entities` is null, and `loaded.Entities.Add("x", o)` throws a NullReferenceException. On the original importer the same call succeeds. If the file is missing or unreadable, Load falls back to the private constructor, whose initializers do run, so that importer has empty maps. The caller has no way to tell these cases apart.

Neither map is stored, so there is nothing to rebuild. The correct loaded state is an empty dictionary, which matches a new importer. I give the maps the same null check and creation that annotations already gets, in the same spot in Load. Another option is an OnDeserialized callback on the class. Load, though, uses a binder that also acts as the surrogate selector, and that may change how callbacks run. Keeping the repair in Load, beside the existing annotations handling, keeps every post-load fixup in one place and covers both the deserialized path and the fallback path.

On the fallback path the fields already hold dictionaries, so the null checks leave them as they are. Annotations keeps its current behaviour: it is rebuilt, and when Ids repeat the last one wins. The doc comment on entities is now false and has to say that Load recreates the maps. The comment above the rebuild block has to cover all three maps.

A test should save an importer, load it, and assert that Entities and Patterns are non-null with Count 0 and accept additions. A test should also confirm that Load on a missing file still gives empty, non-null maps.

@@ -12,8 +12,8 @@
     private CustomUserProperties customUserProperties = new CustomUserProperties();
 
     /// <summary>
-    /// Not written by Save, and left null after deserialization because field initializers do not
-    /// run then; Load rebuilds only the annotations map.
+    /// Not written by Save. Field initializers do not run during deserialization, so Load
+    /// recreates this and the patterns map empty and rebuilds the annotations map.
     /// </summary>
     [System.NonSerialized]
     private Dictionary<string, object> entities = new Dictionary<string, object>();
@@ -135,7 +135,18 @@
         result = new PmiImporter();
       }
 
-      // The map is not serialized, so it is rebuilt from the annotation sets after every load.
+      // The maps are not serialized. Entities and patterns start empty after every load, and the
+      // annotations map is rebuilt from the annotation sets.
+      if (result.entities == null)
+      {
+        result.entities = new Dictionary<string, object>();
+      }
+
+      if (result.patterns == null)
+      {
+        result.patterns = new Dictionary<Pattern, object>();
+      }
+
       if (result.annotations == null)
       {
         result.annotations = new Dictionary<int, PmiAnnotation>();
